A settings page that sets a positive refresh interval gets only one refresh each time it appears. The header comment speaks of ticks, but after the first one nothing more arrives until the page disappears and comes back, so a page showing a live value or preview goes stale while the user looks at it. Let a settings page ask to be refreshed at its interval for as long as it is on screen. Pages that do not ask must keep the single refresh they get today, and refreshing must still end when the page disappears or stops it.

The refresh support in this base class is one-shot. StartRefreshTimer schedules OnRefreshTimerTick through DelayedTask.CreateOnce, and the tick handler only forwards to OnRefresh. Nothing schedules a second task. The comment at the top of StartRefreshTimer spells out the consequence: a tick does not clear the refreshTimer field, so even another call to StartRefreshTimer returns early until StopRefreshTimer has run. A subclass with a positive RefreshIntervalMs therefore gets one call per appearance, although the word interval and the header's "ticks" suggest a series.

I can't simply make every timer repeat. ColorSettingsPage and StartStopButtonSettingsPage already override OnRefresh, and they probably rely on being called once, for instance to do some delayed work after the page settles. Calling them over and over would change their behaviour without their asking. So repetition has to be an opt-in, and the style here already offers the form: a protected virtual expression-bodied property next to RefreshIntervalMs. I add RefreshRepeats, false by default. A subclass overrides it alongside the interval, and no existing override needs to change.

For the repetition itself I prefer to rearm the one-shot task after each tick over looking for a periodic timer. CreateOnce is the only factory this class uses, and I don't want to assume DelayedTask offers a repeating one. Rearming also has a useful property: the next delay begins only after OnRefresh returns, so a slow refresh cannot pile up further ticks behind it. The price is that the period is the interval plus the time OnRefresh takes, which is fine for redrawing a settings page and which I state in the property's documentation.

Rearming goes through StartRefreshTimer, so the interval is read again each time. A page can then change its pace between ticks, or return zero or less to let the series end, because the existing delay check returns without creating a timer. Before that call the handler must set refreshTimer to null, otherwise the early return for an existing timer would swallow the restart. That makes the old comment about ticks never clearing the field untrue for repeating pages, so it needs rewording, as does the 1500 example, which counts only from the page's appearance.

The delicate case is OnRefresh itself touching the timer. If it calls StopRefreshTimer, or causes the page to disappear, the handler must not revive the series. If it stops and starts the timer, a new task already sits in the field, and rearming on top of it would leave two running. Comparing the field with the timer passed to the handler covers both: after a stop the field no longer holds that task, and after a restart it holds a different one. The same comparison keeps a late tick from an already replaced task from disturbing its successor.

That check rests on DelayedTask handing its own instance to the callback. The parameter's type and name make this very likely, but it is worth confirming. I also assume ticks arrive on the main thread, as code that refreshes views probably needs; if they did not, a stop could race with the rearming.

Take a page whose interval is 1500 and which stays up for five seconds, with an OnRefresh that takes almost no time. Under the present lines it is refreshed once, at about 1.5 seconds, and then sits idle. With RefreshRepeats returning true it is refreshed at about 1.5, 3 and 4.5 seconds. With the property left alone it still gets just the one call at 1.5 seconds, because the handler returns right after OnRefresh and leaves the spent task in the field.

A test should pin down four things: a page with the default gets exactly one tick per appearance; a repeating page gets several; a repeating page that calls StopRefreshTimer from OnRefresh gets no more; and one that stops and restarts from OnRefresh ends up with a single pending task. An interval that turns to zero between ticks is a worthwhile fifth case.

@@ -3,7 +3,8 @@
  * container from the settings layout, pads them for system bars and cutouts, and offers text and
  * number input dialogs that report through a callback. A refresh timer starts when the page
  * appears and is cancelled when it disappears; subclasses opt in with a positive RefreshIntervalMs
- * and receive ticks in OnRefresh. The menu's done item raises ActionSelected.
+ * and receive one tick per appearance in OnRefresh, or a tick after every interval when they also
+ * override RefreshRepeats. The menu's done item raises ActionSelected.
  */
 using System;
 using Android.Views;
@@ -46,9 +47,17 @@
 
     /// <summary>
     /// Zero or negative makes StartRefreshTimer return without a timer; subclasses override it with
-    /// a delay in milliseconds.
+    /// a delay in milliseconds. A repeating page has it read again before each further tick, so
+    /// returning zero or negative later on ends the series.
     /// </summary>
     protected virtual int RefreshIntervalMs => -1;
+
+    /// <summary>
+    /// False gives a single OnRefresh call each time the timer is started. Subclasses override it
+    /// with true to be called again and again until the timer is stopped. The next delay begins
+    /// when OnRefresh returns, so a slow refresh never has further ticks queued behind it.
+    /// </summary>
+    protected virtual bool RefreshRepeats => false;
 
     public bool ShowOptionsMenu
     {
@@ -195,8 +204,9 @@
 
     protected void StartRefreshTimer()
     {
-        // An existing timer is kept, so repeated appearances don't stack timers; a tick does not
-        // clear the field, so only StopRefreshTimer allows a new one.
+        // An existing timer is kept, so repeated appearances don't stack timers. A single tick
+        // does not clear the field, so only StopRefreshTimer allows a new one; when RefreshRepeats
+        // is true, OnRefreshTimerTick clears it to schedule the next tick.
         if (refreshTimer != null)
         {
             return;
@@ -209,7 +219,8 @@
         }
 
         // For example, the 1500 from ColorSettingsPage schedules OnRefreshTimerTick 1.5 seconds
-        // after the page appears.
+        // after the page appears. A repeating page comes through here again after each tick, and
+        // its delay then counts from the end of that tick.
         refreshTimer = DelayedTask.CreateOnce(TimeSpan.FromMilliseconds(delay), OnRefreshTimerTick);
     }
 
@@ -259,5 +270,22 @@
     {
         // Forwards the tick to the subclass hook; the base OnRefresh does nothing.
         OnRefresh();
+
+        if (!RefreshRepeats)
+        {
+            // The spent timer stays in the field, so no second tick follows until the timer is
+            // stopped and started again.
+            return;
+        }
+
+        // OnRefresh may have stopped the timer, or stopped it and started a new one. In both cases
+        // the field no longer holds this timer, and scheduling here would revive or double it.
+        if (refreshTimer != timer)
+        {
+            return;
+        }
+
+        refreshTimer = null;
+        StartRefreshTimer();
     }
 }
